Several N2208 settings hold a whole list in one string: the diluent and standard port names, the run setting and VCAN. The settings class only hands back the raw text, so every reader has to know the separators and reconcile the names with the separate port counts. Let callers get these lists ready to use from the settings object: exactly one name per counted port, blank where none is given, and real numbers for the other two, with the run setting kept in its rows. Text that is not a number should fail with an error naming the setting. Stored values and defaults must stay as they are.

The N2208 group has four settings that are really lists. DiluentPort and StandardPort are names separated by commas, VCAN is numbers separated by commas, and RunSetting uses both '#' and ','. Each is a plain string auto-property, so whoever reads one receives the text and nothing else. The knowledge of how to take it apart lives outside the class that defines the default and documents its shape.

The port names carry a second difficulty. DiluentCount sits beside DiluentPort and StandardCount beside StandardPort, and the two halves of each pair can be set independently. With the defaults they agree: one diluent name for a count of 1, six standard names for a count of 6. Once someone raises a count without extending the names, a reader that loops to the count and indexes the split text runs past the end of the array. Nothing in the class addresses that today.

I want the settings object to answer the question readers actually have, which is what each port is called and what the numbers are. So I give it four public methods, one per list setting, backed by two small private helpers: one for names with a count, one for numbers. The existing string properties stay, because other code may read them directly and the settings editor works on them through their UIHelp attributes.

The obvious alternative is to change the property types to lists, or to add read-only list properties next to the strings. I avoid both. The ini code formats property values taken by reflection from SystemSetting.Default, and the start-up code writes values back through SetValue. A list property would probably be written out as a type name, and one without a setter would probably break the loading. Methods are not properties, so that kind of traversal does not pick them up and the stored text stays as it is.

For the names, the position is what matters: the third entry belongs to the third port. I therefore keep empty entries instead of dropping them, trim each name, fill up with empty strings to the count, and leave out anything beyond the count. A count of zero or below yields an empty list, since the loop never runs. Throwing on a mismatch would be stricter, but a port without a name is a harmless state and a blank label expresses it honestly.

Take StandardCount 6 with StandardPort set to "CH4, O2". Today a reader gets that text, and a plain split on commas gives two pieces, the second with a leading space, so asking for index 2 throws. With the new method the result has six entries: "CH4", "O2" and four empty strings. With the default text the result is the six default names in order, so the ordinary case gives what a direct split would give.

RunSetting is where a naive split goes wrong most visibly. The default "3000,35,7#50,50,6" split on commas alone gives five pieces, and the middle one is "7#50", which is no number at all. Splitting on '#' first and on commas second gives two rows, 3000, 35, 7 and 50, 50, 6. That reading is an inference from the shape of the default text, since the class says nothing about what the individual numbers mean. I return the rows as they are and attach no meaning to the columns.

Numbers are a different case from names. A blank label is tolerable, but a number quietly replaced by zero or skipped would shift or falsify the values behind it. So an entry that does not parse throws a FormatException carrying the setting name and the offending piece. Completely blank text is treated as an empty list, and a blank row in RunSetting, such as the one a trailing '#' leaves, is skipped. A gap inside a row, as in "50,,6", still throws, because there the position is lost.

Parsing uses the invariant culture and NumberStyles.Float. The comma is already taken as the separator, so a decimal point is the only sensible mark for fractions, and it must not depend on the regional settings of the machine. On a system whose decimal sign is a comma, a culture-dependent parse of "7.5" could yield 75 or fail. I use double rather than int because the format has no rule against fractions, and whole numbers such as 2000 are represented exactly.

One limit I accept is that only the ASCII comma separates entries. If someone types the full-width comma, the names come back as a single entry followed by blanks, and the number lists throw. Accepting a second separator would extend the format, which other readers of the same text probably do not expect, so I leave the format alone.

Nothing is cached. Each call reads the current property values, so a change made through the shared instance shows up in the next call, and the caller owns the list it receives. Modules is also split on commas by the start-up code, but it has no accompanying count and those callers already get what they need, so I leave it out. Whether existing N2208 code should move over to these methods still has to be checked there; nothing forces it to.

A test should pin down the defaults first: one diluent name, six standard names, two rows of three for RunSetting, and 2000, 3000, 6000 for VCAN. Next come a count above and a count below the number of names, an empty entry in the middle, and padding around a name. For the numbers I would cover blank text, a trailing '#', a non-numeric entry whose exception message contains the setting name, and a fractional value under a culture with a decimal comma. Since Default is shared, such tests are better run on a fresh SystemSetting instance.

@@ -6,6 +6,8 @@
  * Save hands persistence to Service.SettingConfig.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DuiHelpers;
 using Obvalio.Core.Base;
 using Obvalio.Core.DataModel;
@@ -45,6 +47,40 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Splits a comma-separated name list into exactly count trimmed names. Positions are kept:
+        /// a port without a name gets an empty string, and names beyond count are left out.
+        /// </summary>
+        private static List<string> SplitNames(string text, int count)
+        {
+            string[] parts = (text ?? "").Split(',');
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(i < parts.Length ? parts[i].Trim() : "");
+            }
+            return names;
+        }
+        /// <summary>
+        /// Splits a comma-separated number list, always with '.' as the decimal sign. Blank text
+        /// gives an empty list; an entry that is not a number throws a FormatException that names
+        /// the setting.
+        /// </summary>
+        private static List<double> SplitNumbers(string setting, string text)
+        {
+            List<double> numbers = new List<double>();
+            if (string.IsNullOrWhiteSpace(text))
+                return numbers;
+            foreach (string part in text.Split(','))
+            {
+                double number;
+                if (!double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    throw new FormatException($"{setting}: '{part}' is not a number");
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
         /// <summary>
         /// Plain text that defaults to N3608, one of the group names used in the attributes further
         /// down.
@@ -257,11 +293,34 @@
         [UIHelp(Langs.N2208, Langs.DiluentPort, CtrlType.Num)]
         public string DiluentPort { get; set; } = "稀释气体";
         /// <summary>
+        /// The names in DiluentPort, one for each of the DiluentCount ports; a port without a name
+        /// gets an empty string.
+        /// </summary>
+        public List<string> GetDiluentPortNames()
+        {
+            return SplitNames(DiluentPort, DiluentCount);
+        }
+        /// <summary>
         /// The default text mixes '#' and ',' separators, and this class stores it as one unparsed
         /// string.
         /// </summary>
         [UIHelp(Langs.N2208, Langs.RunSetting, CtrlType.Num)]
         public string RunSetting { get; set; } = "3000,35,7#50,50,6";
+        /// <summary>
+        /// RunSetting as rows of numbers: '#' separates the rows and ',' the numbers within a row.
+        /// Blank rows are skipped.
+        /// </summary>
+        public List<List<double>> GetRunSettingRows()
+        {
+            List<List<double>> rows = new List<List<double>>();
+            foreach (string row in (RunSetting ?? "").Split('#'))
+            {
+                List<double> numbers = SplitNumbers(nameof(RunSetting), row);
+                if (numbers.Count > 0)
+                    rows.Add(numbers);
+            }
+            return rows;
+        }
         /// <summary>
         /// StandardCount defaults to 6 and StandardPort lists six comma-separated names, which
         /// matches that count.
@@ -271,10 +330,25 @@
         [UIHelp(Langs.N2208, Langs.StandardPort, CtrlType.Num)]
         public string StandardPort { get; set; } = "CH4,O2,标气,标气,标气,标气";
         /// <summary>
+        /// The names in StandardPort, one for each of the StandardCount ports; a port without a
+        /// name gets an empty string.
+        /// </summary>
+        public List<string> GetStandardPortNames()
+        {
+            return SplitNames(StandardPort, StandardCount);
+        }
+        /// <summary>
         /// The default is three comma-separated numbers kept in one string.
         /// </summary>
         [UIHelp(Langs.N2208, Langs.VCAN, CtrlType.Num)]
         public string VCAN { get; set; } = "2000,3000,6000";
+        /// <summary>
+        /// The numbers in VCAN, in the order in which they are written.
+        /// </summary>
+        public List<double> GetVCANValues()
+        {
+            return SplitNumbers(nameof(VCAN), VCAN);
+        }
         /// <summary>
         /// Empty by default.
         /// </summary>
